Code that handles playback queue events has to know that `MidiPlayState` values from `eStartPoint` onward are position notices, and that the three reset/exclusive values are system exclusive messages. Today callers express this with raw `<=` comparisons on the enum order. We want the enum to provide named checks for both groups, so the order dependency is written down in one place and new code can use it.

`MidiPlayState` puts a lot of meaning on member order. The comments say two things. `eGMReset` and the two values after it are sent as system exclusive messages. Everything from `eStartPoint` onward is reported to `MidiCtrlTickReceiveDelegate` instead of being sent to the device. Callers therefore write the test by hand. In the MIDI wrapper the position check is spelled `MidiPlayState.eStartPoint <= l_cEvent.m_eEventType`. The comments warn that inserting a member in the wrong spot silently changes behaviour, but nothing in the type lets a caller ask the question by name. Each new caller has to rediscover the ordering rule and copy the comparison.

The enum can't carry methods, so I'll add a small static class of extension methods next to the enums, in the same namespace. It provides `IsPositionNotice` and `IsSystemExclusive`. I prefer this to a `[Flags]`-style regrouping or to renumbering the members. The order is deliberately load-bearing, and changing numeric values could disturb anything that compares or stores them. I also don't want a lookup table that must be kept in sync by hand. Range comparisons against the boundary members are exactly what callers already do, so the helpers give the same answers the existing code computes.

`IsPositionNotice` returns `MidiPlayState.eStartPoint <= state`, the identical expression used today. This means that even an out-of-range value cast into the enum gets the same answer as the current caller's comparison. `IsSystemExclusive` returns true when the value lies between `eGMReset` and `eGSSystemExclusive` inclusive. For ePlayPoint, the existing comparison is true, and the new helpers give `IsPositionNotice` true and `IsSystemExclusive` false. For eGSReset, the position test is false and the exclusive test is true. eTempoChange sits just before `eGMReset`, so both helpers return false. That matches its comment: nothing is sent to the device for it, and it is not a position notice either.

I'm deliberately not adding an "is sent to the device" helper. Whether tempo changes reach the device depends on SendMidiEvent and MakeSystemExclusive, which live elsewhere. A predicate here would only restate an assumption about that code. The two boundary comments inside the enum should point at the new helpers, so someone reading them learns that the ordering rule is now encoded in one place. Existing callers keep compiling and behaving exactly as now. Converting them to the helpers can happen separately and is optional.

A test should pin down, for every member, which of the two helpers is true. The expected groups are eGMReset, eGSReset and eGSSystemExclusive for the exclusive test, and eStartPoint, ePlayPoint and eEndPoint for the position test. No member should be in both. Then, if someone later inserts a member inside one of these ranges, the test flags the change in meaning instead of letting it slip through.

@@ -23,7 +23,8 @@
         eTempoChange,
         /// <summary>
         /// This and the next two values are sent as system exclusive messages built by
-        /// MidiCtrlWrapper.MakeSystemExclusive.
+        /// MidiCtrlWrapper.MakeSystemExclusive. MidiPlayStateExtensions.IsSystemExclusive tests
+        /// for this range.
         /// </summary>
         eGMReset,
         eGSReset,
@@ -31,7 +32,7 @@
         /// <summary>
         /// PlayClock passes any value from here onward to MidiCtrlTickReceiveDelegate instead of
         /// the device. A MIDI event type added after this member would therefore be reported rather
-        /// than sent.
+        /// than sent. MidiPlayStateExtensions.IsPositionNotice tests for this range.
         /// </summary>
         eStartPoint,
         ePlayPoint,
@@ -191,4 +192,27 @@
         /// </summary>
         Vertical,
     }
+
+    /// <summary>MidiPlayState の並び順に依存する判定</summary>
+    public static class MidiPlayStateExtensions
+    {
+        /// <summary>
+        /// Returns true for eStartPoint, ePlayPoint and eEndPoint, the values that report a play
+        /// position instead of being sent to the device. This is the same test as
+        /// eStartPoint &lt;= state, kept here so that the order dependency lives in one place.
+        /// </summary>
+        public static bool IsPositionNotice(this MidiPlayState state)
+        {
+            return MidiPlayState.eStartPoint <= state;
+        }
+
+        /// <summary>
+        /// Returns true for eGMReset, eGSReset and eGSSystemExclusive, the values sent as
+        /// system exclusive messages.
+        /// </summary>
+        public static bool IsSystemExclusive(this MidiPlayState state)
+        {
+            return MidiPlayState.eGMReset <= state && state <= MidiPlayState.eGSSystemExclusive;
+        }
+    }
 }
